A critical hit on a treasure zombie throws the same splat as a normal one, so only the sound tells them apart. Let designers tune normal hits to a smaller splat while critical hits keep the full burst. Zombies nobody has tuned must look as they do today.

OnShot moves the splat to the bullet's HitLocation and emits the particle system's whole maxParticles count, whatever kind of hit it was. The handler already receives an IBullet, and the comment just below says that each hit plays a critical-hit or normal-hit sound, so the distinction is known here but never reaches the splat. A player with the sound off gets nothing from the splat that marks a critical hit.

The obvious idea is to enlarge the critical burst, but that cannot work by emitting more: maxParticles is the ceiling on live particles, and the present burst already asks for all of it. The room for contrast is below that count, so I scale the normal hit down and leave the critical one alone. A public float beside the other inspector fields, holding the share of maxParticles a normal hit emits, suits how this view is configured. A second particle system for critical hits would need another object wired on every zombie.

The share defaults to 1. With maxParticles at 40, both kinds of hit emit 40 now, and they still do at the default. With the share at 0.25, a normal hit emits 10 and a critical hit still emits 40. Existing prefabs have no stored value for the field, so they take the initializer, and so does a view assembled in code, as the test scene does. The handler keeps its signature, so TreasureZombieControl subscribes it as before.

The count has to be an integer, so I round to the nearest one. A very small share on a small system can therefore round to 0 and show no splat, which is also what a share of 0 plainly asks for. The inspector range keeps designers between 0 and 1; code that assigns the field directly is not clamped. Tests should pin the full count for both kinds of hit at the default, and a reduced count for the normal hit only once the share is lowered.

@@ -11,6 +11,11 @@
     public GameObject m_puppet;
     public GameObject m_splat;
     public HealthSlider m_healthUI;
+
+    // Share of the splat's maxParticles count that a normal hit emits. Critical hits always emit
+    // the full count, so a value below 1 makes them stand out; at 1 both splats are the same.
+    [Range(0.0f, 1.0f)]
+    public float m_normalHitSplatShare = 1.0f;
 
     private void Awake()
     {
@@ -60,8 +65,15 @@
     public void OnShot(IBullet a_bullet)
     {
         m_splat.transform.position = a_bullet.HitLocation;
-        // Emits the particle system's full maxParticles count in one burst at the hit point.
-        m_splat.GetComponent<ParticleSystem>().Emit(m_splat.GetComponent<ParticleSystem>().maxParticles);
+        // A critical hit emits the particle system's full maxParticles count in one burst at the
+        // hit point; a normal hit emits only its configured share of that count.
+        ParticleSystem t_splatParticles = m_splat.GetComponent<ParticleSystem>();
+        int t_splatCount = t_splatParticles.maxParticles;
+        if (!a_bullet.CriticalHit)
+        {
+            t_splatCount = Mathf.RoundToInt(t_splatCount * m_normalHitSplatShare);
+        }
+        t_splatParticles.Emit(t_splatCount);
         m_puppet.GetComponent<Animator>().SetTrigger("Shot");
         m_healthUI.gameObject.SetActive(true);
         // Each hit plays a random groan, plus the critical-hit or normal-hit sound.
